Saving a consumption's registration form takes two steps today. The caller has to know whether a row for that ConsumptionID already exists, then choose between Insert and Update. If it guesses wrong and inserts again, the same consumption ends up with a second registration row. I want a single save call that writes the form whether or not it already exists, without creating duplicates.

The data access class has two writers for RegisterPrescribe, and both take the same positional parameter array with ConsumptionID last. Insert always adds a row. Update rewrites every row whose ConsumptionID matches and returns the count from ExecuteNonQuery. Only GetRegisterPrescribe reports whether a registration already exists, so the business layer, which simply forwards to Insert and Update, has to check on its own. A caller that saves a form without first reading it back through GetRegisterPrescribe can insert a duplicate for an existing consumption. GetRegisterPrescribe then returns two rows for one consumption.

Update already returns the information needed to decide, so the simplest fix is to lean on that. I plan a Save method that runs Update first. If the affected count is above zero, it returns that count. Otherwise it calls Insert and returns Insert's result. An alternative is to query GetRegisterPrescribe and branch on the row count, but that costs a read and a DataTable allocation, and it still needs two statements. Trying Insert first and falling back to Update on failure depends on a unique constraint on ConsumptionID that I cannot assume exists, and on catching provider exceptions, which this class never does. Because both calls share the one Parameters array, Save needs no new SQL and cannot fall out of step with the column order.

Take two examples. Suppose a form with ConsumptionID "C001" is already stored and the caller saves it again. Today, calling Insert leaves two rows for "C001". With Save, Update matches the existing row and returns 1, Insert never runs, and Save returns 1. Now suppose "C002" is not stored. Update returns 0, Insert adds the row and returns 1, and Save returns 1. Either way, one row per consumption remains.

There are edge cases. If several rows already share a ConsumptionID from earlier duplicate inserts, Update rewrites all of them and Save returns that larger count without inserting. That is acceptable, since it adds nothing new. A null ConsumptionID becomes DBNull through P, and "ConsumptionID=?" compared with NULL matches nothing. Save then falls through to Insert, exactly as a direct Insert would today. The two statements run as separate commands, not in a transaction, so two concurrent saves of a new ID could both insert. I expect this is probably a single-user desktop database, so I will note that in a comment rather than add transaction plumbing that SQLHelper may not expose. Insert, Update and every existing signature stay untouched, so current callers behave the same. The class header comment should mention the new method.

A test should save a new form and check that one row exists and the result is 1. It should then save the same ConsumptionID with a changed Name and check that there is still one row, with the new Name, and the result is 1.

@@ -1,7 +1,8 @@
 /*
  * Reads and writes RegisterPrescribe rows, keyed by ConsumptionID, and reads the retail lines of a
  * consumption together with their batch details. Insert and Update share one parameter array,
- * whose order matches both statements with ConsumptionID last. BackUpCurBatch, RestoreCurBatch and
+ * whose order matches both statements with ConsumptionID last. Save combines them: it updates the
+ * rows for a ConsumptionID and inserts a new row only when none matched. BackUpCurBatch, RestoreCurBatch and
  * DropCurBatch work together through the table RegisterPrescribeTemp. The backup creates that
  * table, the restore appends its rows back, and the drop removes it. The two batch queries join
  * retail lines to batch rows on item and stock-in date.
@@ -79,6 +80,23 @@
                 + "RegPartType=?,Doctor=?,Checker=?,Taker=?,Illness=?,[Memo]=? where ConsumptionID=?", Parameters(registerPrescribe));
         }
 
+        ///<summary>
+        /// 按消费单号保存：已有登记单则修改，没有则插入
+        ///</summary>
+        public int Save(RegisterPrescribe registerPrescribe)
+        {
+            // Update changes every row carrying this ConsumptionID and returns how many it changed.
+            // A new row is inserted only when none matched, so saving an existing consumption never
+            // adds a second registration. A null ConsumptionID matches nothing and is inserted, as
+            // Insert would do. The two statements run as separate commands, not in one transaction.
+            int affected = Update(registerPrescribe);
+            if (affected > 0)
+            {
+                return affected;
+            }
+            return Insert(registerPrescribe);
+        }
+
         /// <summary>
         /// The array order is positional for both Insert and Update. ConsumptionID must stay last,
         /// where it fills the key column in both statements.
